The game can only be paused by tapping the pause button or pressing Escape. If the player takes a call or switches to another app, nothing here pauses the game, so they can come back to a round already in motion. Sending the app to the background during play should pause the game and bring up the same confirm dialog, under the same conditions as the button. A press and a trip to the background that overlap must never produce two dialogs. Once the player has chosen to quit, no further pause should be offered on the way to the menu.

Today the only thing that starts a pause is the chain that begins at OnTapOrEscapeAsObservable. Its Where asks for OpenableDialog and the presenter's IsCanUseButtonPause, and an accepted press eventually reaches Pause, which calls PauseGame and then ShowDialog. Start sets up that chain and nothing that listens to the application itself. A player whose phone rings mid-round gives neither a tap nor an Escape, so this component does nothing as the app goes away.

On a phone the operating system normally suspends the player loop, so the round probably does not advance while the app is hidden. The trouble comes at the return: the game picks up on the very next frame, before the player has their fingers back in place. A confirm dialog with a continue choice is exactly the gentle restart that is missing, and this class already knows how to show it. The need is a second source of pause requests, not a second kind of pause.

UniRx already offers that source as Observable.EveryApplicationPause, which yields true on suspension and false on return. I prefer it to a Unity message method on the component because the class already works through subscriptions started in Start and tied to its lifetime with AddTo(this). A subscription made there cannot fire before the component has started, while a message method could be called earlier, when the presenter is perhaps not ready.

I leave focus changes alone. Focus can be lost to a system overlay or, on a desktop, to a click in another window, and a dialog for each of those would be a nuisance. Suspension is the event that really takes the player out of the game. I also act on the true value and not on the false one: pausing on the way out means the first frame after the return is already a paused one. If I waited for the return, correctness would hang on whether that notification comes before the game's own updates.

Suspension should obey the same conditions as a press. If IsCanUseButtonPause is false, the game is in some phase where the presenter refuses a pause, and leaving the app is no reason to override that. So I move the two-part condition into CanPause and let both chains ask it. For the button the condition is the same expression evaluated at the same point, still ahead of ThrottleFirst, so a refused press still starts no throttle window. The suspension chain needs no throttle, because the cleared OpenableDialog already refuses a repeat.

With two sources, a gap in the press chain starts to matter. A press passes Where first and only then goes into SelectMany, which waits for a value from TapAsObservable before anything else happens. OpenableDialog is still true during that wait. If the app is suspended in between, the suspension opens the dialog, and the late value then calls Pause again. Nothing in the present Pause looks at the state, so it would call PauseGame a second time and ask for a second dialog over the first.

The check therefore also belongs at the top of Pause, where every path meets. I test only OpenableDialog there, not the whole of CanPause. Whether the presenter allows a pause is judged when the request is made, and I do not want to start dropping a press that was accepted under that rule because the phase changed a moment later. What must hold at the moment of opening is simply that no dialog is up, and the flag says exactly that.

Take concrete cases. The player leaves at 12s with OpenableDialog true and IsCanUseButtonPause true. Under the present lines no observer exists for that event, so PauseGame is not called and no dialog is requested. Under the new lines the stream yields true, CanPause returns true, and Pause runs once; the false that follows on return is filtered out, so the dialog stays for the player to answer. Now let a press be accepted at 5.0s and the suspension arrive at 5.1s, before the tap value. The suspension pauses the game and clears OpenableDialog, and the late value finds it false and returns, leaving one dialog.

The other end of the cycle needs care too. The finish callback calls MoveToMenu and returns false, while Resume sets OpenableDialog to true whenever the dialog's scene unloads and this component is still alive. If the dialog goes away before the game scene does, there is a short stretch on the way to the menu in which a pause is accepted again. With only the button that takes a quick extra press; with suspension as a trigger, switching apps right after quitting is enough to raise a dialog nobody wants.

I handle this by recording the choice in FinishChosen before MoveToMenu is called, and by having Resume set OpenableDialog to the opposite of it. ResumeGame and the EventActivator call in Resume still run as they do now, because the menu transition may depend on both. Setting the flag before the move also covers the case where the move tears the dialog down at once. The flag is never reset: I assume the button is created afresh with each game scene, which is probably so but should be checked, since a button that outlived the move would refuse every later pause.

One more thing to check is input. Resume calls Activate on EventActivator, which suggests that a tap deactivates events somewhere along its path. A pause that comes from suspension has no tap before it, so Activate may run with nothing deactivated. That is probably harmless, but it is worth confirming on a device that the controls beneath the dialog do not respond while it is up after such a pause.

A test with a fake presenter should pin down that a suspension during play gives one PauseGame and one OpenDialog, and that the return gives neither. It should show that a suspension does nothing while IsCanUseButtonPause is false or a dialog is already open, and that a suspension landing between an accepted press and its tap value still leaves a single dialog. Finally, after the continue choice and the unload a new suspension must pause again, whereas after the finish choice and the unload neither a press nor a suspension may do so, even though ResumeGame has been called.

@@ -1,9 +1,9 @@
 /*
- * Pauses the game and opens a confirm dialog when the pause button is tapped or Escape is pressed,
- * and resumes the game when the dialog's scene unloads. OpenableDialog is the state shared between
- * these steps: ShowDialog clears it, so further presses are filtered out while the dialog is up,
- * and Resume sets it back. The press chain has no Take(1), so the button works for repeated pause
- * and resume cycles.
+ * Pauses the game and opens a confirm dialog when the pause button is tapped, Escape is pressed or
+ * the application goes to the background, and resumes the game when the dialog's scene unloads.
+ * OpenableDialog is the state shared between these steps: ShowDialog clears it, so further requests
+ * are refused while the dialog is up, and Resume sets it back unless the player chose to finish.
+ * The press chain has no Take(1), so the button works for repeated pause and resume cycles.
  */
 using System;
 using CAFU.Core.Presentation.Presenter;
@@ -38,12 +38,19 @@
 
         private bool OpenableDialog { get; set; } = true;
 
+        /// <summary>
+        /// This is true once the player has picked the finish label. The game is then on its way to
+        /// the menu, so Resume keeps OpenableDialog cleared and no new pause is accepted.
+        /// </summary>
+        private bool FinishChosen { get; set; }
+
         protected override void Start()
         {
             base.Start();
 
             this.RegisterEventActivationHandler();
             StartObservingTapButton();
+            StartObservingApplicationPause();
 
             var presenter = this.GetPresenter<IPauseButtonPresenter>();
 
@@ -62,7 +69,7 @@
             // IsCanUseButtonPause is false starts no throttle window. For example, accepted
             // presses at 0s and 0.4s give one pause, and a press at 1.2s can pass again.
             this.OnTapOrEscapeAsObservable()
-                .Where(_ => OpenableDialog && this.GetPresenter<IPauseButtonPresenter>().IsCanUseButtonPause)
+                .Where(_ => CanPause())
                 .ThrottleFirst(TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
                 .SelectMany(isTap =>
                 {
@@ -77,8 +84,42 @@
                 .AddTo(this);
         }
 
+        /// <summary>
+        /// Treats the application's move to the background as a pause request. The game is paused on
+        /// the way out, not on return, so it is already paused when the player comes back.
+        /// </summary>
+        private void StartObservingApplicationPause()
+        {
+            // The stream gives true when the application is suspended and false when it returns.
+            // Only true is a request: on return the dialog stays up for the player to answer.
+            Observable.EveryApplicationPause()
+                .Where(isSuspended => isSuspended && CanPause())
+                .Subscribe(_ =>
+                {
+                    Pause();
+                })
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// Tells whether a new pause request is accepted, whether it comes from a press or from the
+        /// application going to the background.
+        /// </summary>
+        private bool CanPause()
+        {
+            return OpenableDialog && this.GetPresenter<IPauseButtonPresenter>().IsCanUseButtonPause;
+        }
+
         private void Pause()
         {
+            // An accepted press still waits for TapAsObservable, and the application can go to the
+            // background during that wait. Whichever request comes second must not open another
+            // dialog on top of the first.
+            if (!OpenableDialog)
+            {
+                return;
+            }
+
             var presenter = this.GetPresenter<IPauseButtonPresenter>();
 
             presenter.PauseGame();
@@ -94,7 +135,8 @@
                 var presenter = this.GetPresenter<IPauseButtonPresenter>();
 
                 presenter.ResumeGame();
-                OpenableDialog = true;
+                // The dialog scene can unload before this button is destroyed on the way to the menu.
+                OpenableDialog = !FinishChosen;
                 Singleton<EventActivator>.Instance.Activate();
             }
         }
@@ -110,8 +152,10 @@
                 DIALOG_BUTTON_LABEL_CONTINUE,
                 () =>
                 {
-                    // This callback goes with the finish label: it moves to the menu and returns
-                    // false. The second callback, for the continue label, only returns true.
+                    // This callback goes with the finish label: it records the choice, moves to the
+                    // menu and returns false. The second callback, for the continue label, only
+                    // returns true.
+                    FinishChosen = true;
                     this.GetPresenter<IPauseButtonPresenter>().MoveToMenu();
                     return false;
                 },
